Moving diagram elements around the tree leaves it in an inconsistent state. If a node that already has a parent is bound under a different one, it stays in the old parent's child list as well, so its shapes are collected twice. A node's diagram is copied only onto the node itself. Children bound before their parent got a diagram never receive one, and unbinding leaves the descendants pointing at the old diagram. Binding and unbinding should keep the whole subtree consistent. Binding a node under itself should be refused instead of creating a loop.

Right now BindToDiagramElement does three things. It overwrites parent, copies diagramElement.diagram into this node's own field, and adds the node to the new parent's children unless it is already there. It never checks whether the node already had a parent. So a node B bound first under A and then under C ends up in both A.children and C.children, while its parent field points only at C. If A and C both sit under the container, GetAllShapes on the container reaches B twice and returns B's shapes twice. The Contains check only prevents duplicates within one parent's list. It does nothing across two parents.

The diagram reference has a similar gap. It is copied once and only onto the node being bound. Suppose A gets a child B while A has no diagram yet, and A is later bound under the root, whose diagram is D. Then A.diagram becomes D but B.diagram stays null. Unbind has the mirror problem. It nulls diagram on the node itself, but every descendant keeps pointing at the diagram the subtree has just left. The Diagram property exposes that stale value publicly.

I want binding and unbinding to treat a node together with its subtree. On bind, the node leaves its previous parent's children if that parent is a different element. Then the new parent's diagram is pushed down through the node and all of its descendants. On unbind, the diagram is cleared through the whole subtree. A small private recursive helper sets the diagram on a node and walks its children. Both methods use it. I prefer this to having the Diagram getter walk up the parent chain lazily. The field is protected, and subclasses probably read diagram directly, so the field itself has to hold the right value.

The recursion brings a new risk. Binding a node under itself or under one of its descendants makes a cycle, and pushing the diagram down that cycle would never end. Such a tree was already broken, because GetAllShapes and ClearAllShapes would recurse forever on it. Now, though, the bind call itself would be where it blows up, so I refuse it up front. A second private helper walks from the proposed parent up through the parent fields. If it meets this node, BindToDiagramElement throws InvalidOperationException before it changes anything. System is already imported, so the exception type needs no new using. No valid bind is affected: under a real tree the walk from the new parent upward cannot reach the node being bound unless the bind would make a loop.

Rebinding to the same parent must still behave as before. The removal from the old parent only runs when parent != diagramElement. A repeated bind to the same parent therefore skips it and still relies on the Contains check, so the node keeps its position in children. That position matters because GetAllShapes is pre-order in children order. When the node moves to a new parent it is appended at the end of that parent's children, as it is today.

Two worked cases show the difference. In the first, root R has diagram D, B is bound under A, and then A is bound under R. Today A.diagram is D and B.diagram is null. Afterwards both are D. In the second, B has already been bound under A and both A and C are under R, and B is then bound under C. Today R.GetAllShapes() returns B's shapes twice, once through A and once through C. Afterwards A.children no longer holds B, so they appear once. Unbinding A afterwards clears the diagram on A and on every node beneath it, while the root container keeps its own.

Some things do not change. The container built through the internal constructor keeps setting diagram directly and has no parent. Unbind still removes the node from its parent's children and nulls parent. No PropertyChanged is raised for these structural changes, just as before. The doc comments on BindToDiagramElement and Unbind, and the summary at the top of the file, describe the old one-node behaviour, so I rewrite them to match.

Tests should cover these cases. A child bound before its parent inherits the diagram once the parent is bound. Rebinding to another parent leaves exactly one occurrence across the tree, and GetAllShapes counts the shapes once. Rebinding to the same parent keeps the children order. Unbind clears diagram on grandchildren. Binding a node under itself or under its grandchild throws and leaves parent, children and diagram untouched.

@@ -1,7 +1,8 @@
 /*
  * A tree of diagram nodes that are WPF dependency objects and also raise INotifyPropertyChanged.
- * Each node holds its own UI shapes and its child nodes. BindToDiagramElement attaches a node
- * under a parent, Unbind detaches it, and GetAllShapes and ClearAllShapes walk the whole subtree.
+ * Each node holds its own UI shapes and its child nodes. BindToDiagramElement attaches (or moves)
+ * a node under a parent and hands the parent's diagram to the whole subtree, Unbind detaches it
+ * and clears the diagram of the subtree, and GetAllShapes and ClearAllShapes walk the whole subtree.
  * Dependency-property change callbacks pass changes on to PropertyChanged, so listeners that don't
  * use bindings also see them.
  */
@@ -103,27 +104,54 @@
         }
 
         /// <summary>
-        /// The diagram reference is copied once, at this call. The Contains check keeps a repeated
-        /// bind from adding the same child twice.
+        /// Attaches this node under the given parent. A node that sits under another parent is
+        /// removed from that parent's children first, so it never appears in two places. The
+        /// parent's diagram is passed to this node and its whole subtree. The Contains check keeps
+        /// a repeated bind from adding the same child twice. Binding a node under itself or one of
+        /// its descendants throws InvalidOperationException and changes nothing.
         /// </summary>
         internal void BindToDiagramElement(DiagramElement diagramElement) {
 
+            if (IsAncestorOf(diagramElement))
+                throw new InvalidOperationException(
+                    "A diagram element cannot be bound under itself or one of its descendants.");
+            if (parent != null && parent != diagramElement)
+                parent.children.Remove(this);
             parent = diagramElement;
-            diagram = diagramElement.diagram;
+            SetDiagramRecursive(diagramElement.diagram);
             if (!diagramElement.children.Contains(this))
                 diagramElement.children.Add(this);
         }
 
         /// <summary>
-        /// Removes this node from its parent's children and clears both references. With no parent,
-        /// only the diagram is cleared.
+        /// Removes this node from its parent's children, clears the parent reference and clears the
+        /// diagram of this node and its whole subtree. With no parent, only the diagrams are cleared.
         /// </summary>
         internal void Unbind() {
             if (parent != null) {
                 parent.children.Remove(this);
                 parent = null;
             }
-            diagram = null;
+            SetDiagramRecursive(null);
+        }
+
+        /// <summary>
+        /// Sets the diagram reference of this node and of every node below it.
+        /// </summary>
+        private void SetDiagramRecursive(DiagramControl newDiagram) {
+            diagram = newDiagram;
+            foreach (DiagramElement element in children)
+                element.SetDiagramRecursive(newDiagram);
+        }
+
+        /// <summary>
+        /// True if this node is the given element or lies on its chain of parents.
+        /// </summary>
+        private bool IsAncestorOf(DiagramElement element) {
+            for (DiagramElement current = element; current != null; current = current.parent)
+                if (current == this)
+                    return true;
+            return false;
         }
 
         /// <summary>
